A program that has no real process yet can carry one of the default process names, such as "MC#0". The display strings built for it show that name as if it were a real step, e.g. "A100:Shaft:MC#0", which misleads whoever reads them. Callers should be able to ask for the joined code/name/process string and the program info string without a default process name, and to check whether a program's own process is a default one. Everything that uses today's strings must keep getting exactly the same text unless it asks for the shorter form.

The class already knows which process names are defaults. IsDefaultProcess does an exact, case-sensitive match against DefaultProcessList, and that list is built from GetPartNumCandiDefaultProcess and DefaultProcessName. The code that compares process infos already leans on this: it only treats a part number and process name as valid when the process is not a default one. So the program has a clear idea that such a name says nothing definite about the work.

The display side does not share that idea. The static GetProcessStr joins whatever non-empty parts it receives in the order code, name, process. ProcessStr passes its own three fields to it with ":" as separator. PrgInfoToStr formats Name, PartCode and ProcessName into three colon-separated slots. None of them asks whether the process is a default, so a default name is printed just like a real one.

Take a program named "O0012" with code "A100", name "Shaft" and process "MC#0", which is one of the default names. Today ProcessStr gives "A100:Shaft:MC#0" and PrgInfoToStr gives "O0012:A100:MC#0". With the shorter form requested, the first becomes "A100:Shaft" and the second becomes "O0012:A100:". With process "P2" instead, both forms give "A100:Shaft:P2" and "O0012:A100:P2", because "P2" is not a default name.

The simplest move would be to drop default names inside GetProcessStr for everybody. I rule that out. Aggregate and Operation code call this helper with their own separators, and the cut result starts from ProcessStr when it builds its text. I can't be sure that none of those strings ends up as a grouping key or in something a user compares over time, and that would have to be checked caller by caller. The choice therefore has to be opt-in, and the present results have to stay the default.

For the static helper I prefer a second overload with a required flag over an extra optional parameter on the existing signature. An optional parameter would compile for the callers, but it changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. This class is used from more than one project, so keeping the four-parameter method intact is the safer choice. Since the flag has no default, a call with three or four arguments still resolves to the existing method.

The decision itself should live in one spot. I want a small private helper that takes a process name and the flag and returns either an empty string or the name unchanged. The joined string and the program info string both go through it, so they can't drift apart on what counts as a default. It calls IsDefaultProcess rather than testing for "#" characters, because a shop may well use such a character in a real process name.

That exact match has a consequence I accept on purpose: "mc#0" in lower case or "MC#01" is kept, since neither equals a default name. Loosening the match would make the display disagree with the other places that use IsDefaultProcess. A null process name is also harmless, as a list lookup for null simply finds nothing and the null goes on to the same IsNullOrEmpty handling it gets now.

In the static overload the replacement has to happen before the check that returns an empty string when all three parts are empty. If it came after that check, a program whose only recorded part is "MC#0" would pass the check with a name that is about to vanish. Placed first, that case falls into the existing early return and yields "". The full form still gives "MC#0" for the same input, so a caller that wants some text in every row can fall back to it.

The program info string needs different treatment. Its comment says that an empty part keeps its colons, and "N", "" and "P" give "N::P". Anyone splitting that text on ":" relies on three slots, so when the default process is left out I blank the third slot and keep the trailing colon. That is why the shorter form is "O0012:A100:" and not "O0012:A100".

For the two instance strings I add methods that take the flag and let the existing properties return the result for false. ProcessStr currently repeats the all-empty check before it calls the static helper, which begins with the very same check on the same three values. Once the property forwards to the method, that duplicate has no job left, and an entirely empty program still gives "". PrgInfoToStr likewise keeps its format string, now reached with the unchanged process name.

A caller that shows the shorter form may also want to mark the row, for instance to say that the process is still open. It could pass ProcessName to IsDefaultProcess itself, but a get-only property next to ProcessName reads better and answers directly for the program. The class has a type converter attribute, so it is probably shown in a property grid somewhere. I mark the new property as not browsable so that such a grid does not gain a row nobody asked for.

I considered a settable switch on the object, so that ProcessStr itself would change its answer. That would make one property mean two things depending on state set elsewhere, and it would raise the question of whether the switch has to be saved with the program. Passing the choice with each call avoids both problems. The stored process name is never altered either; only the returned text differs.

The header comment describes the static helpers as joining the three values into display strings, so it should also say that a default process name can be left out on request. The comments holding the "N::P" and "A100:Shaft:P2" examples belong with the methods that now do the formatting, since a reader looking for the rule will end up there.

Tests should pin the unchanged side first: the four-argument call with process "MC#0", code "A100", name "Shaft" and ":" still gives "A100:Shaft:MC#0", and both properties match their methods called with false. Then come the new results: "A100:Shaft" for the joined string, "O0012:A100:" for the program info, "" when "MC#0" is the only part, and no change for "P2" or "mc#0". One more check should confirm that ProcessName still holds "MC#0" after the shorter strings have been requested, and that the new property is true for it and false for a null name.

@@ -4,7 +4,8 @@
  * instance constructor fills the two per-type maps with every enum key before anything is read.
  * The static constructor builds DefaultProcessList from GetPartNumCandiDefaultProcess and
  * DefaultProcessName. Static helpers join part code, part name and process into display strings,
- * and Validate can fill in a missing process name for welders. PartNumberCandidateStr and
+ * leaving out a default process name when the caller asks for that, and Validate can fill in a
+ * missing process name for welders. PartNumberCandidateStr and
  * ExistPartNumberCandidate are not written by WriteInner.
  */
 using System;
@@ -43,6 +44,18 @@
 		public string PartCode { get; set; }
 		public string ProcessName { get; set; }
 		/// <summary>
+		/// True when ProcessName is one of the DefaultProcessList names, so no real process has been
+		/// given yet; an empty or missing name gives false.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasDefaultProcessName
+		{
+			get
+			{
+				return IsDefaultProcess( this.ProcessName );
+			}
+		}
+		/// <summary>
 		/// Alias of Name, so writing either one changes both.
 		/// </summary>
 		public string MainProgramName { get => Name; set => Name = value; }
@@ -155,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the process name to put in a display string: an empty string when
+		/// omitDefaultProcess is true and the name is a default one, otherwise the name unchanged.
+		/// </summary>
+		private static string GetDisplayProcessName( string processName, bool omitDefaultProcess )
+		{
+			// Uses the same exact match as IsDefaultProcess, so "mc#0" or "MC#01" is kept.
+			if( omitDefaultProcess && IsDefaultProcess( processName ) )
+			{
+				return "";
+			}
+			return processName;
+		}
+
 		public static bool IsDefaultProcess(string processName)
 		{
 			// Exact, case-sensitive string match against DefaultProcessList.
@@ -167,6 +194,21 @@
 		/// </summary>
 		public static string GetProcessStr( string processName, string partsCode, string partsName, string sepaStr = "\n" )
 		{
+			// A default process name such as "MC#0" is joined like any other here.
+			return GetProcessStr( processName, partsCode, partsName, sepaStr, false );
+		}
+
+		/// <summary>
+		/// Joins the parts in the same order, but can treat a default process name as empty; e.g.
+		/// process "MC#0", code "A100", name "Shaft" and separator ":" give "A100:Shaft" when
+		/// omitDefaultProcess is true and "A100:Shaft:MC#0" when it is false.
+		/// </summary>
+		public static string GetProcessStr( string processName, string partsCode, string partsName, string sepaStr, bool omitDefaultProcess )
+		{
+			// Replaced before the check below, so a default process name with no code and no name
+			// gives an empty string.
+			processName = GetDisplayProcessName( processName, omitDefaultProcess );
+
 			if( processName.IsNullOrEmpty() && partsCode.IsNullOrEmpty() && partsName.IsNullOrEmpty() )
 			{
 				return "";
@@ -218,10 +260,21 @@
 		{
 			get
 			{
-				// Colon-joined Name, PartCode and ProcessName; an empty part still keeps its
-				// colons, e.g. "N", "" and "P" give "N::P".
-				return "{0}:{1}:{2}".FormatStr( this.Name, this.PartCode, this.ProcessName );
-			}
+				return this.ToPrgInfoStr( false );
+			}
+		}
+
+		/// <summary>
+		/// Returns the PrgInfoToStr text; when omitDefaultProcess is true a default process name is
+		/// left blank.
+		/// </summary>
+		public string ToPrgInfoStr( bool omitDefaultProcess )
+		{
+			// Colon-joined Name, PartCode and ProcessName; an empty part still keeps its
+			// colons, e.g. "N", "" and "P" give "N::P". An omitted process name counts as
+			// empty, so "N", "A100" and "MC#0" then give "N:A100:".
+			var processName = GetDisplayProcessName( this.ProcessName, omitDefaultProcess );
+			return "{0}:{1}:{2}".FormatStr( this.Name, this.PartCode, processName );
 		}
 
 		public string ToLogStr()
@@ -380,17 +433,19 @@
 		{
 			get
 			{
-				// Uses ":" as the separator, e.g. code "A100", name "Shaft" and process "P2" give
-				// "A100:Shaft:P2".
-				if( this.ProcessName.IsNullOrEmpty() && this.PartCode.IsNullOrEmpty() && this.PartName.IsNullOrEmpty() )
-				{
-					return "";
-				}
-				else
-				{
-					return GetProcessStr( this.ProcessName, this.PartCode, this.PartName, ":" );
-				}
-			}
+				return this.ToProcessStr( false );
+			}
+		}
+
+		/// <summary>
+		/// Returns the ProcessStr text; when omitDefaultProcess is true a default process name is
+		/// left out together with its separator.
+		/// </summary>
+		public string ToProcessStr( bool omitDefaultProcess )
+		{
+			// Uses ":" as the separator, e.g. code "A100", name "Shaft" and process "P2" give
+			// "A100:Shaft:P2"; GetProcessStr returns an empty string when all three are empty.
+			return GetProcessStr( this.ProcessName, this.PartCode, this.PartName, ":", omitDefaultProcess );
 		}
 
 		public void ResetTempInfo()
